When several dimensions are measured in a row, every reading lands in the input field that currently has focus, and focus never moves on. The user has to tap the next field before each measurement, or the new reading overwrites the last one. Let a scene optionally define the order in which its fields are filled, so focus advances after each reading. Scenes that define no order must behave as before.

When a reading arrives, ReceiveData drops the last character of the string, parses the rest as metres, writes the value times 1000 into inputfield.text and breaks out of the loop. The comment on the closing log line confirms that the target is a focused field. Nothing after the write touches focus, so that field probably remains the target for the next reading too. For someone measuring a width and then a height, the second value replaces the first unless they tap the screen in between.

I want the scene to state the order, so I add a public array of InputField, measureOrder, next to liangChiBaoButton, where it can be filled in the Inspector in the same way. Advancing inside the loop that is already there would be cheaper, but the order in which a scene search returns objects is not a layout order, so focus could jump anywhere. Following the UI navigation links is another route, but those may lead to buttons or run in a circle. An explicit list is predictable, and leaving it empty is a natural way to keep the feature off.

Take two fields, width and height, listed in that order, with width focused. Today "1.25m" puts "1250" into width, and a following "0.8m" puts "800" into width as well, so the first measurement is lost. With the order set, the first reading still writes "1250" into width, then focus is requested for height, and the second reading writes "800" there. The conversion itself does not change.

The edge cases sit mostly in the lookup. Array.IndexOf returns -1 for a field that is not listed, and adding one to that would send focus to the first entry, so FocusNextField returns early when the index is negative. That also covers the empty default. Entries that are unassigned, inactive or not interactable are skipped, since they cannot take input. After the last usable entry I leave focus alone instead of wrapping round, because wrapping would let one extra reading overwrite the first value. ActivateInputField takes effect in the field's own later update, as I understand it, so two readings delivered within one frame could still hit the same field; a person taking measurements by hand should not run into that. Moving focus probably also ends editing on the field just filled, so its end-edit listeners would fire at that point, which a scene that opts in should expect.

A play mode test should pin down that an empty order leaves focus on the filled field, that a listed field hands focus to the next one after a frame, that a disabled entry in the middle is passed over, and that both the last entry and an unlisted field keep focus. It should also check that the written text is still "1250" for "1.25m".

@@ -15,6 +15,12 @@
 public class CCBlueToothInput : MonoBehaviour
 {
     public GameObject liangChiBaoButton;
+
+    /// <summary>
+    /// Optional order in which input fields are measured. After a value is written into one of
+    /// these fields, focus moves to the next usable one. If left empty, focus stays where it is.
+    /// </summary>
+    public InputField[] measureOrder = new InputField[0];
 
     /// <summary>
     /// "__Internal" binds to functions statically linked into the iOS build, so these are called
@@ -138,6 +144,7 @@
                 result = result.Substring(0, result.Length - 1);
                 double metres = double.Parse(result);
                 inputfield.text = (metres * 1000).ToString();
+                FocusNextField(inputfield);
                 break;
             }
         }
@@ -145,4 +152,28 @@
         // reassigned above.
         Debug.Log("CCBlueToothInput::ReceiveData" + result);
     }
+
+    /// <summary>
+    /// Moves focus to the field that follows the given one in measureOrder. Focus is left alone
+    /// if the given field is not listed or no usable field follows it.
+    /// </summary>
+    private void FocusNextField(InputField current)
+    {
+        int index = Array.IndexOf(measureOrder, current);
+        if (index < 0)
+        {
+            return;
+        }
+
+        for (int i = index + 1; i < measureOrder.Length; i++)
+        {
+            InputField next = measureOrder[i];
+            // Unassigned, inactive or non-interactable fields cannot take input, so skip them.
+            if (next != null && next.IsActive() && next.IsInteractable())
+            {
+                next.ActivateInputField();
+                return;
+            }
+        }
+    }
 }
